In the classifier tree, "Найти" only moves the focus from one match to the next. The whole classifier stays on screen, so the user cannot see how many records match or compare them side by side. In a long classifier that means pressing the button blindly.

Let the user choose to narrow the tree to what was found. Matches should keep their parents and everything beneath them, and the number of matches should be shown. The option is off by default, and search without it works as today. If nothing matches, the full tree stays. A hidden record must never be left selected.

The search handler takes the trimmed text from tFind, returns if it is empty, and walks _nodes from the one after the focused node, wrapping around. It focuses the first node whose colText value contains the text and stops. That is the only feedback a successful search gives. Nothing counts the matches, and nothing sets them apart from the rest of the tree.

For a classifier this is thin. A word in a name can occur in several distant branches, and the user learns about them one press at a time. The wrap-around also means that going past the last match quietly returns to the first, with no sign that the round is complete. What is missing is a view of all matches together, in their place in the hierarchy.

A flat result list would be one answer, but it throws away what the form is for. A record like "01.1" makes sense under its section, and the user often wants a neighbour or a child of the match instead of the match itself. So I keep the same TreeList and hide the nodes that do not belong to the result. Selection then goes on working from the focused node, and no second control needs its own way of picking a record.

Three groups of nodes stay in the narrowed tree. The matches themselves stay. Their ancestors stay, because a child under a hidden parent cannot be reached. Everything beneath a match stays too, since finding a section by name and then opening it is a natural way to reach a detailed code. Only ancestors of matches are expanded, so a matching section with many children does not unroll itself unless a deeper match lies inside.

One pass over _nodes is enough to work this out. The list holds nodes in creation order and the tree is built recursively from the root, so a parent always comes before its children. When I reach a node, its parent has already been judged, and checking whether the parent is in the branches set tells me whether this node lies under a match. For ancestors I climb ParentNode and stop as soon as a node is already in the parents set, because everything above it was added earlier. Many matches in one section therefore do not repeat the same climb.

Take five nodes: 0 is "A  Сельское хозяйство", 1 is its child "01  Растениеводство", 2 is the child of 1, "01.1  Выращивание зерновых культур", 3 is "B  Добыча", and 4 is its child "05  Добыча угля". With node 0 focused and the text "зерн", the present handler checks 1, then 2, and focuses 2, while all five remain in the tree. With the option on, there is one match, parents holds 1 and 0, branches holds 2, and nodes 3 and 4 are hidden. The label reads "Найдено: 1" and the focus again lands on 2.

With the text "добыча" the two matches are 3 and 4. Node 3 is both a match and a parent of one, so it ends up in both sets, which is harmless because visibility only asks whether a node is in either. Nodes 0, 1 and 2 disappear and the count is 2. If the search starts from node 0, it goes to 3, and the next press goes to 4. The stepping order is the one the present loop has, since that loop still runs over the whole of _nodes and a match is never hidden.

The focus needs the most care, because "Выбрать" and a double click both act on the focused node. If the user ticks the box while standing on node 0 and the result hides that node, leaving the focus there would let a record that is not on screen be returned. So once the visibility is set, a hidden or absent focus moves to the first match. A focus that survives the narrowing is put back and scrolled into view, and the same happens when the option is turned off and the full tree returns.

In the search handler the starting index is read before the tree is narrowed. Otherwise the move to the first match would become the new start, and the loop would step past it to the second. Taken beforehand, the start is where the user actually stood, and "Найти" goes to the next match from there.

No match at all is a separate case. An empty tree would be a dead end, and whatever node stayed focused would be hidden. So zero matches means every node is shown, and the label says "Найдено: 0". The button still brings up its existing "Не найдено" message, while ticking the box shows only the count, since a message box in answer to a tick would be tiresome.

Empty text also behaves a little differently once the option is on. At present the handler simply returns when there is nothing to look for. If the tree is narrowed and the user clears the field and presses "Найти", it should go back to the full tree, so the narrowing is brought up to date before that return. With the box unticked the wanted filter is an empty string, equal to the initial value of _filter, and the method leaves immediately. The ordinary search therefore keeps the path it has now.

Keeping the applied text in _filter also matters when stepping through results. Repeated presses with the same text do not recompute anything, and branches the user has collapsed are not all thrown open again each time. I do not narrow on every keystroke: the larger classifiers probably hold many thousands of records, and the form already has a clear moment for searching, because its button is pressed explicitly. Visibility and expansion are changed between BeginUpdate and EndUpdate, with the latter in a finally block, so the tree is not repainted for each node.

The matching test now serves both the stepping loop and the narrowing, so I move it into one small method with the same culture-aware, case-insensitive comparison. If the two ever disagreed, the loop could focus a node that the narrowing had hidden. On the layout side, the checkbox takes a second row in the search panel, which grows from 34 to 58 pixels at the expense of the tree, and the count sits in the free space to the left of "Выбрать".

Callers are untouched: they construct the form with an id, call Set_SprVariant, and read FlagOK and Id afterwards, and none of that changes. A test should build a small tree like the one above, tick the box with "зерн" and check that 3 and 4 are hidden and the rest are not. It should then check that "добыча" never leaves the focus on a hidden node, that a text with no match shows all five, and that unticking restores everything. One more check with the box unticked should pin the present stepping order. How the TreeList scrolls and draws after the change still has to be checked by eye in the running form.

@@ -3,7 +3,8 @@
  * is returned through FlagOK and Id. Loading links each record to its parent by matching the
  * record's "parent" value to another record's "ref1". It groups the records by parent key and then
  * builds nodes recursively from the root key "". Every node is also kept in _nodes in the order it
- * was created. This list drives both the initial focus on _iId and the wrap-around search.
+ * was created. This list drives the initial focus on _iId, the wrap-around search and the optional
+ * narrowing of the tree to the records that were found.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         private PanelControl panelFind;
         private TextEdit tFind;
         private SimpleButton bFind;
+        private CheckEdit cOnlyFound;
+        private LabelControl lFound;
         private PanelControl panelButtons;
         private SimpleButton bSelect;
         private SimpleButton bClose;
@@ -34,7 +37,8 @@
         private int _iId;
         private bool _FlagOK;
         private cls_App.SprVariants _SprVariant;
-        private List<TreeListNode> _nodes = new List<TreeListNode>();   // узлы в порядке загрузки, для поиска
+        private List<TreeListNode> _nodes = new List<TreeListNode>();   // узлы в порядке загрузки, для поиска и отбора
+        private string _filter = "";   // строка, по которой сейчас отобрано дерево; пустая - показано всё
 
         public form_AnySprTree(int id)
         {
@@ -110,19 +114,86 @@
             }
         }
 
+        // Код или наименование узла содержит строку
+        private bool IsMatch(TreeListNode n, string text)
+        {
+            return Convert.ToString(n.GetValue(colText)).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        // Отбор: остаются найденные узлы со всеми их родителями и подчиненными.
+        // Если отбор выключен, строка пустая или ничего не найдено - показано всё дерево
+        private void ApplyFilter()
+        {
+            string text = cOnlyFound.Checked ? tFind.Text.Trim() : "";
+            if (text == _filter) return;
+
+            TreeListNode focused = treeList1.FocusedNode;
+            TreeListNode first = null;
+            int found = 0;
+            HashSet<TreeListNode> parents = new HashSet<TreeListNode>();    // родители найденных узлов
+            HashSet<TreeListNode> branches = new HashSet<TreeListNode>();   // найденные узлы и всё, что под ними
+            if (text.Length > 0)
+            {
+                // A parent always stands before its children in _nodes, so by the time a node is
+                // reached it is already known whether its parent belongs to a found branch.
+                foreach (TreeListNode n in _nodes)
+                {
+                    bool match = IsMatch(n, text);
+                    if (match)
+                    {
+                        found++;
+                        if (first == null) first = n;
+                        // The climb stops at a parent that is already in the set, because
+                        // everything above it was added together with it.
+                        TreeListNode p = n.ParentNode;
+                        while (p != null && parents.Add(p)) p = p.ParentNode;
+                    }
+                    if (match || (n.ParentNode != null && branches.Contains(n.ParentNode))) branches.Add(n);
+                }
+            }
+
+            treeList1.BeginUpdate();
+            try
+            {
+                foreach (TreeListNode n in _nodes) n.Visible = found == 0 || parents.Contains(n) || branches.Contains(n);
+                foreach (TreeListNode n in parents) n.Expanded = true;
+            }
+            finally
+            {
+                treeList1.EndUpdate();
+            }
+            _filter = text;
+            lFound.Text = text.Length == 0 ? "" : "Найдено: " + found;
+
+            // Скрытый узел не должен оставаться текущим, иначе его можно выбрать не видя
+            if (found > 0 && (focused == null || !focused.Visible)) focused = first;
+            if (focused != null)
+            {
+                treeList1.FocusedNode = focused;
+                treeList1.MakeNodeVisible(focused);
+            }
+        }
+
+        private void cOnlyFound_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
         // Поиск следующего за текущим узла, код или наименование которого содержит строку
         private void bFind_Click(object sender, EventArgs e)
         {
             string text = tFind.Text.Trim();
+            // When nothing is focused, IndexOf gives -1, so the scan starts at the first node.
+            // The index is taken before the filter, which may move the focus.
+            int start = _nodes.IndexOf(treeList1.FocusedNode);
+            ApplyFilter();
             if (text.Length == 0) return;
-            // When nothing is focused, IndexOf gives -1, so the scan starts at the first node.
-            int start = _nodes.IndexOf(treeList1.FocusedNode);
             // The scan wraps around and checks the focused node last. For example, with 5 nodes
             // and node 3 focused, the order is 4, 0, 1, 2, 3.
             for (int i = 1; i <= _nodes.Count; i++)
             {
                 TreeListNode n = _nodes[(start + i) % _nodes.Count];
-                if (Convert.ToString(n.GetValue(colText)).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                if (IsMatch(n, text))
                 {
                     treeList1.FocusedNode = n;
                     return;
@@ -148,6 +219,8 @@
             this.panelFind = new DevExpress.XtraEditors.PanelControl();
             this.tFind = new DevExpress.XtraEditors.TextEdit();
             this.bFind = new DevExpress.XtraEditors.SimpleButton();
+            this.cOnlyFound = new DevExpress.XtraEditors.CheckEdit();
+            this.lFound = new DevExpress.XtraEditors.LabelControl();
             this.panelButtons = new DevExpress.XtraEditors.PanelControl();
             this.bSelect = new DevExpress.XtraEditors.SimpleButton();
             this.bClose = new DevExpress.XtraEditors.SimpleButton();
@@ -169,8 +242,11 @@
             // panelFind
             // 
             this.panelFind.Dock = System.Windows.Forms.DockStyle.Top;
-            this.panelFind.Size = new System.Drawing.Size(530, 34);
-            this.panelFind.Controls.AddRange(new System.Windows.Forms.Control[] { this.tFind, this.bFind });
+            this.panelFind.Size = new System.Drawing.Size(530, 58);
+            this.panelFind.Controls.AddRange(new System.Windows.Forms.Control[] { this.tFind, this.bFind, this.cOnlyFound });
+            this.cOnlyFound.Properties.Caption = "Только найденные";
+            this.cOnlyFound.SetBounds(6, 33, 200, 20);
+            this.cOnlyFound.CheckedChanged += new System.EventHandler(this.cOnlyFound_CheckedChanged);
             this.tFind.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.tFind.SetBounds(6, 6, 418, 22);
             this.bFind.Text = "Найти";
@@ -182,7 +258,8 @@
             // 
             this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelButtons.Size = new System.Drawing.Size(530, 36);
-            this.panelButtons.Controls.AddRange(new System.Windows.Forms.Control[] { this.bSelect, this.bClose });
+            this.panelButtons.Controls.AddRange(new System.Windows.Forms.Control[] { this.bSelect, this.bClose, this.lFound });
+            this.lFound.SetBounds(8, 11, 320, 14);
             this.bSelect.Text = "Выбрать";
             this.bSelect.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.bSelect.SetBounds(338, 6, 90, 24);
